When the cube reaches the capsule, the level is finished, but the player can keep moving the cube during the four seconds before level selection loads. There is also no way to skip that wait, and nothing shows how long is left: the public timer field is never set. The short "wait for sound" step runs alongside the load and has no effect. After the capsule is reached, movement should freeze and timer should count down the seconds left. Space or Return should go to level selection at once, and level selection should load only once.

Today, Update reads W, S, D and A with GetKeyDown and translates the cube one unit in local space for each press. It has no notion of the level being over. OnTriggerEnter plays the completion sound and, when StaticVariables.MaxLevels equals the saved Level_To_Load, raises that saved value by one. It then untags the capsule and starts two coroutines by name, Wait_For_Sound and Load_Level_Selection. Load_Level_Selection waits four seconds and calls Application.LoadLevel("Level_Selection_Scene"). Nothing stops Update from running in the meantime, so the keys keep working for the whole four seconds after the player has won.

The cause is that nothing records that the level is finished. Untagging the capsule stops a second trigger entry, and the comment says so, but it says nothing to Update. Wait_For_Sound looks like an attempt to sequence the sound before the load. It is started as an independent coroutine, though, so its 0.2 second wait ends with nobody waiting on it. It delays nothing. The public int timer is declared but never written, so the inspector and any UI that might read it always see whatever value it started with.

I want a small completion state on the component. A private level_Complete flag is set in OnTriggerEnter, right where the capsule is untagged. While it is set, Update returns before reading the movement keys, which freezes the cube in place. In that state Update checks only for Space or Return, and either one sends the player straight to level selection. I considered disabling the component instead. That would also stop Update from running, which is exactly where the skip key has to be read, so a flag is the better fit.

The four second wait becomes a visible countdown. Load_Level_Selection sets timer to a private constant Completion_Delay of 4. It then waits one second at a time and decrements timer until it reaches zero. This gives timer a real meaning that matches its name: the seconds left before leaving the level. The total delay stays at four seconds, so the return to level selection happens at the same moment as today. The comment on timer says what it now holds.

Two paths can now end the level: the countdown finishing and the skip key. Both go through one private method, Return_To_Level_Selection. It stops the Load_Level_Selection coroutine by name, the same way the file already starts it, and then calls Application.LoadLevel with the same scene name. A leaving_Level flag makes the second caller a no-op. Otherwise a skip pressed in the frame after the countdown fires could call LoadLevel twice while the scene is still switching. Stopping a coroutine from inside itself is harmless in Unity, so the countdown path can use the same method.

I am removing Wait_For_Sound and the call that starts it. It is private, it is only started from OnTriggerEnter, and it changes no state. I thought about keeping it and chaining it in front of the countdown with a yield. That would push the load to 4.2 seconds and still give the sound no real guarantee, since playCompleteSound starts playback on its own. The header comment at the top of the class is rewritten to describe the freeze, the countdown held in timer, and the skip keys, because the current wording only promises a return after four seconds.

As an example, suppose the cube enters the capsule trigger at time zero and the player presses W one second later. With the present lines, the cube moves one unit forward along its own axis, and level selection loads at four seconds. With the new lines, the W press is ignored. timer reads 4 at entry, 3 after one second, and so on down to 0 at four seconds, when level selection loads. In a second case the player presses Space at 1.5 seconds. Today that key is not read at all and nothing happens until four seconds. With the change, timer reads 3 at that moment, the countdown is stopped, and level selection loads right away.

Progress is not put at risk by skipping. The unlock comparison between StaticVariables.MaxLevels and Level_To_Load and the SetInt call run in OnTriggerEnter before level_Complete is set. By the time the skip key can be read, the saved value has already been raised whenever it would be today. The comparison itself is unchanged, so the existing example still holds: saved 3 and level 3 becomes 4, and replaying an earlier level leaves the value alone. The untagging line and its comment are also unchanged.

load_Next_Leve stays as it is. It is public and is wired to a Load_Next_Level button elsewhere in the program, which takes the method as a callback. It keeps its signature, its LevelNumber increment of 2 and its direct load. It does not go through the new guard, because it is a separate action the player chooses and it does not depend on the capsule. The new fields are private, apart from the existing timer, so nothing outside the class needs to change. Start needs no change either, because the two flags start out false on every new instance.

A play-mode test should place the cube next to a capsule-tagged trigger and check the following. Before completion, W still moves the cube one unit. After entry, W, S, D and A leave its position unchanged. timer goes from 4 down to 0 in whole seconds. Without input, level selection loads once, at four seconds. Pressing Space or Return during the countdown loads it once, immediately, and a second press does not trigger another load. The test should also check that Level_To_Load is raised exactly as before whether the player waits or skips.

@@ -1,6 +1,7 @@
 /*
  * Moves a cube one unit per key press. When it touches an object tagged Capsule, it plays the
- * completion sound, may unlock the next level and returns to level selection after four seconds.
+ * completion sound, may unlock the next level and freezes movement. It then returns to level
+ * selection after a four second countdown held in timer, which Space or Return skips.
  * The unlock compares StaticVariables.MaxLevels, the level chosen on the selection screen, with
  * the saved Level_To_Load.
  */
@@ -14,7 +15,14 @@
     public int cleared_Level = 0;
 
 
+    // Seconds left before returning to level selection once the capsule is reached.
     public int timer;
+
+    private const int Completion_Delay = 4;
+
+    private bool level_Complete = false;
+
+    private bool leaving_Level = false;
 
 
     public AudioScript Audio_Object;
@@ -29,6 +37,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (level_Complete)
+        {
+            // Movement is frozen once the capsule is reached; Space or Return skips the countdown.
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            {
+                Return_To_Level_Selection();
+            }
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.W))
         {
             // Translate defaults to local space, so W moves along the cube's own forward axis.
@@ -65,16 +83,34 @@
             // another load.
             col.gameObject.tag = "Untagged";
 
-            StartCoroutine("Wait_For_Sound");
-
+            // Freeze movement and count down to level selection.
+            level_Complete = true;
             StartCoroutine("Load_Level_Selection");
         }
 
     }
     IEnumerator Load_Level_Selection()
     {
-        yield return new WaitForSeconds(4);
+        // timer holds the seconds left before level selection loads.
+        timer = Completion_Delay;
+        while (timer > 0)
+        {
+            yield return new WaitForSeconds(1);
+            timer--;
+        }
 
+        Return_To_Level_Selection();
+    }
+
+    void Return_To_Level_Selection()
+    {
+        // The countdown and the skip key can both end the level; only the first one loads.
+        if (leaving_Level)
+        {
+            return;
+        }
+        leaving_Level = true;
+        StopCoroutine("Load_Level_Selection");
         Application.LoadLevel("Level_Selection_Scene");
     }
 
@@ -86,9 +122,4 @@
 
 
     }
-    IEnumerator Wait_For_Sound()
-    {
-
-        yield return new WaitForSeconds(0.2f);
-    }
 }
